Validating the movement config catches only four mistakes: the crouch height against the standing height, the crouched collider being too short, sprint slower than walk, and crouch faster than walk. Several settings can still quietly break the controller with no warning. A ground mask with no layers gives nothing to stand on. A spring limit at or below gravity cannot hold the body up. Air control can be stronger than ground control. A jump window can be too short for the body to escape the spring. Validation should catch these mistakes too and keep reporting the existing problems as it does now.

Today `Validate` builds a list of plain strings in four checks. Two are about the body's proportions: crouch height must be below standing height, and the crouched collider, which is StepHeight shorter than the body, must be at least the capsule's diameter. Two are about speeds: sprint must not be slower than walk, and crouch must not be faster than walk. `OnValidate` logs each entry as a warning and keeps the values. Every other field relies at most on its `Min` or `Range` attribute. Those attributes bound each value on its own and say nothing about how values relate to each other or to the physics settings.

Several of those relations matter. The movement code clamps the ride spring's acceleration to plus or minus MaxRideAcceleration. The field's minimum is 1 m/s², far below the 9.81 of default gravity. If a designer sets the limit at or below gravity, the spring can never push up as hard as gravity pulls down. The body would probably sink below its ride height and scrape or fall through, and nothing in the editor would explain why.

The jump has a similar hidden coupling. The movement code computes take-off speed from JumpHeight and `-Physics.gravity.y`. It looks for ground down to RideHeight + GroundSnapDistance − probeRadius, and it stops the spring pulling for GroundIgnoreAfterJump seconds after a jump. The field's own summary says that without this window the body would be pulled back to hover height. The window only helps if it lasts until the body has climbed out of the snap zone. If it is shorter, the spring probably grabs the body again while it is still rising and damps the jump. If JumpHeight is at or below GroundSnapDistance, the body never leaves the zone at all.

Then there are simple settings that turn the controller off. A ground mask of value 0 matches no layer, so nothing is ever walkable. A walk speed of 0 means the player cannot walk, and a ground acceleration of 0 means the player cannot start moving on the ground. The air-acceleration tooltip says air control is less than ground control, but nothing enforces it.

I will restructure `Validate` into four private groups: body, speeds, jump and ground. `Validate` runs them in that order and returns the list. The four existing checks keep their conditions and message texts exactly. They also keep their relative order, because the body group holds the first two and the speed group starts with the other two. A caller that compares the list for a valid config still gets an empty list, and an invalid old config still gets the same messages in the same order. New messages only follow them. The return type stays `List<string>`, so `OnValidate` and any other caller are unaffected.

The speed group adds three checks. `_walkSpeed <= 0f` warns that the player will not move. `_groundAcceleration <= 0f` warns the same. `_airAcceleration > _groundAcceleration` warns that air control is stronger than ground control. I keep the last check strict, so equal values do not warn. The defaults of 50 and 12 are fine.

The ground group checks `_groundMask.value == 0`, then compares `_maxRideAcceleration` with the project's gravity magnitude. The check uses `<=`, because a spring that can only just balance gravity leaves nothing over for damping or recovery. I read gravity as `-Physics.gravity.y`, the same expression the movement code already uses for the jump, so validation and runtime agree on the sign. With zero or upward gravity the magnitude is 0 or negative, and the limit, which is at least 1, can never fall below it. That case produces no false warning. With defaults, 40 > 9.81 passes. Setting the limit to 8 gives "Предел пружины ног не выше гравитации".

The jump group first returns early when JumpHeight is 0 or gravity is not positive. There is then no jump to check, or no gravity to measure it against, and the square roots below would be meaningless. Next, if JumpHeight is at or below GroundSnapDistance, it reports that the spring will pull the body back, and it returns. The timing formula would otherwise take the square root of a negative number. Otherwise it works out how long the rise through the snap zone takes.

The rise time follows from ballistic motion. Take-off speed for an apex at height h is v = √(2gh). Rising a distance d while gravity slows the body takes t = (v − √(v² − 2gd)) / g. I put this in a small static helper. It clamps the inner term at zero with `Mathf.Max` so rounding cannot produce NaN. I treat the snap zone as starting at the take-off point, since the body probably jumps from ride height. That assumption should be checked against the movement code if the ride height ever stops being the launch point.

Worked through with the defaults: g = 9.81, h = 1.1, d = 0.3. Then v = √21.582 ≈ 4.646 and √(21.582 − 5.886) = √15.696 ≈ 3.962, so t ≈ (4.646 − 3.962) / 9.81 ≈ 0.070 s. GroundIgnoreAfterJump is 0.15, so no warning, under both the current and the new code. If a designer lowers the window to 0.05 s, the current code says nothing. The new code reports that the spring pulls again after 0.05 s while the body needs about 0.07 s to leave the zone. The message formats both numbers with `0.###` so the designer sees how far off they are.

I considered a damping-ratio check for the ride spring. The summaries give its units as N/m and N·s/m, which suggests the mass matters. With the defaults, ζ = 30 / (2√(300·70)) ≈ 0.10, which would flag the shipped asset as badly underdamped. I cannot be sure how the movement code applies the spring, so a warning that fires on the default config would be noise. I am leaving it out. I am also not adding a separate standing-collider check. As long as the crouch check passes and crouch is below standing, the standing collider is already longer than the crouched one.

The field docs should say where validation now has opinions, matching how `_crouchHeight` already documents its check. I will add short summaries on `_walkSpeed`, `_airAcceleration`, `_groundIgnoreAfterJump`, `_maxRideAcceleration` and `_groundMask`. I will also extend the `Validate` summary to say that gravity-dependent checks read the project physics settings. The `OnValidate` comment, that it only logs and keeps values, stays true. Nothing serialized changes: no field name, default or attribute moves, so existing assets load unchanged.

Tests should pin down four things. The default config validates to an empty list, under default gravity. Each existing message still appears, in its old order, for its old trigger. Each new check fires just past its threshold and not at the safe side: mask 0 versus ~0, ride limit 9.81 versus 9.82, air acceleration equal to ground versus one more. Finally, the jump timing warns at a 0.05 s window and not at 0.15 s, and zero gravity produces no jump or spring warnings at all.

@@ -10,6 +10,9 @@
     public sealed class PlayerMovementConfig : ScriptableObject
     {
         [Header("Скорости, м/с")]
+        /// <summary>
+        /// Validate warns when this is zero: the player could not move at all.
+        /// </summary>
         [SerializeField, Min(0f)] private float _walkSpeed = 4.5f;
         [SerializeField, Min(0f)] private float _sprintSpeed = 7.5f;
         [SerializeField, Min(0f)] private float _crouchSpeed = 2.2f;
@@ -29,6 +32,9 @@
         [Header("Ускорение, м/с²")]
         [Tooltip("Как быстро набираем и сбрасываем скорость на земле")]
         [SerializeField, Min(0f)] private float _groundAcceleration = 50f;
+        /// <summary>
+        /// Validate warns when this exceeds the ground acceleration, as the tooltip promises less.
+        /// </summary>
         [Tooltip("Управление в воздухе — меньше, чем на земле")]
         [SerializeField, Min(0f)] private float _airAcceleration = 12f;
 
@@ -40,6 +46,10 @@
         [SerializeField, Min(0f)] private float _coyoteTime = 0.12f;
         [Tooltip("Сколько секунд помнится нажатие прыжка до приземления")]
         [SerializeField, Min(0f)] private float _jumpBufferTime = 0.12f;
+        /// <summary>
+        /// Validate checks that this window outlasts the climb out of the ground snap zone at the
+        /// take-off speed of a JumpHeight jump under the project's gravity.
+        /// </summary>
         [Tooltip("Сколько секунд после прыжка пружина не тянет к земле")]
         [SerializeField, Min(0f)] private float _groundIgnoreAfterJump = 0.15f;
 
@@ -69,6 +79,9 @@
         [Tooltip("Лёгкие предметы (чашки, подушки) — не опора: над ними «парим» на высоте шага. Легче этого, кг")]
         [SerializeField, Min(0f)] private float _minGroundBodyMass = 10f;
 
+        /// <summary>
+        /// Validate expects this above the project's gravity, or the spring cannot hold the body up.
+        /// </summary>
         [Tooltip("Пружина ног не толкает сильнее этого, м/с² — ничто под ногами не подбросит")]
         [SerializeField, Min(1f)] private float _maxRideAcceleration = 40f;
 
@@ -84,6 +97,9 @@
         [Tooltip("Круче этого уклона — не стоим, а скатываемся, градусы")]
         [SerializeField, Range(0f, 89f)] private float _maxSlopeAngle = 45f;
 
+        /// <summary>
+        /// Validate warns when no layer is selected: nothing would count as ground.
+        /// </summary>
         [SerializeField] private LayerMask _groundMask = ~0;
 
         /// <summary>
@@ -176,10 +192,22 @@
         public LayerMask GroundMask => _groundMask;
 
 
-        /// <summary>Проверяет осмысленность параметров; возвращает найденные неполадки.</summary>
+        /// <summary>
+        /// Проверяет осмысленность параметров; возвращает найденные неполадки. Проверки, где
+        /// участвует гравитация, берут её из настроек физики проекта.
+        /// </summary>
         public List<string> Validate()
         {
             List<string> problems = new List<string>();
+            AddBodyProblems(problems);
+            AddSpeedProblems(problems);
+            AddJumpProblems(problems);
+            AddGroundProblems(problems);
+            return problems;
+        }
+
+        private void AddBodyProblems(List<string> problems)
+        {
             if (_crouchHeight >= _standingHeight)
             {
                 problems.Add("Рост в приседе должен быть меньше роста стоя.");
@@ -191,7 +219,10 @@
             {
                 problems.Add("В приседе коллайдер короче своего диаметра: уменьшите ступеньку или радиус.");
             }
-
+        }
+
+        private void AddSpeedProblems(List<string> problems)
+        {
             if (_sprintSpeed < _walkSpeed)
             {
                 problems.Add("Бег медленнее ходьбы.");
@@ -202,7 +233,77 @@
                 problems.Add("Присед быстрее ходьбы.");
             }
 
-            return problems;
+            if (_walkSpeed <= 0f)
+            {
+                problems.Add("Скорость ходьбы нулевая: игрок не сдвинется с места.");
+            }
+
+            if (_groundAcceleration <= 0f)
+            {
+                problems.Add("Ускорение на земле нулевое: игрок не сдвинется с места.");
+            }
+
+            // The tooltip promises less control in the air than on the ground.
+            if (_airAcceleration > _groundAcceleration)
+            {
+                problems.Add("Управление в воздухе сильнее, чем на земле.");
+            }
+        }
+
+        private void AddJumpProblems(List<string> problems)
+        {
+            float gravity = ProjectGravity();
+            if (_jumpHeight <= 0f || gravity <= 0f)
+            {
+                // No jump to check, or no gravity to measure it against.
+                return;
+            }
+
+            // The body takes off inside the snap zone; the spring is released only for
+            // GroundIgnoreAfterJump seconds, so the body has to leave the zone by then.
+            if (_jumpHeight <= _groundSnapDistance)
+            {
+                problems.Add("Прыжок ниже зоны прилипания: пружина вернёт тело к земле.");
+                return;
+            }
+
+            float climbTime = TimeToRise(_groundSnapDistance, _jumpHeight, gravity);
+            if (_groundIgnoreAfterJump < climbTime)
+            {
+                problems.Add($"Пружина снова тянет к земле через {_groundIgnoreAfterJump:0.###} с, а из зоны прилипания тело выходит за {climbTime:0.###} с: прыжок гасится.");
+            }
+        }
+
+        private void AddGroundProblems(List<string> problems)
+        {
+            if (_groundMask.value == 0)
+            {
+                problems.Add("Маска земли пустая: игроку не на чем стоять.");
+            }
+
+            // The spring's push is clamped to MaxRideAcceleration; at or below gravity it can
+            // never hold the body at ride height.
+            float gravity = ProjectGravity();
+            if (_maxRideAcceleration <= gravity)
+            {
+                problems.Add("Предел пружины ног не выше гравитации: тело не удержится на высоте парения.");
+            }
+        }
+
+        /// <summary>Сила тяжести проекта вниз, м/с²; та же, что берёт прыжок.</summary>
+        private static float ProjectGravity()
+        {
+            return -Physics.gravity.y;
+        }
+
+        /// <summary>За сколько секунд тело, прыгнувшее на высоту jumpHeight, поднимется на distance, с.</summary>
+        private static float TimeToRise(float distance, float jumpHeight, float gravity)
+        {
+            // Take-off speed for the apex at jumpHeight is v = √(2gh). Rising a distance d while
+            // gravity slows the body takes t = (v − √(v² − 2gd)) / g.
+            float takeOffSpeed = Mathf.Sqrt(2f * gravity * jumpHeight);
+            float speedLeft = Mathf.Sqrt(Mathf.Max(0f, takeOffSpeed * takeOffSpeed - 2f * gravity * distance));
+            return (takeOffSpeed - speedLeft) / gravity;
         }
 
         private void OnValidate()
